The CurrentUserPreferences table offers the user's server printer only with every backslash doubled, so a window that binds to ServerPrinterName shows a share such as \\srv\lab as \\\\srv\\lab. Windows need the name as it is really written, for showing to the user.

Please offer it as an extra read-only text column called ServerPrinterDisplayName, placed after the existing three. ServerPrinterName must keep its doubled backslashes, because existing windows may depend on them. Tables already laid out with only the three present columns must go on refreshing exactly as they do today.

Refresh reads ServerPrinterName from the UserPreferenceContainer singleton, replaces each backslash with two, and loads the result as the third value of the single row. The unmodified name is overwritten in the same local variable, so nothing in the table carries it. Anyone who binds a text field to that column gets the doubled form, and the only way back is to undo the doubling in each window.

The doubling itself looks deliberate: a comment explains it and gives the share example. Probably some consumer evaluates the value as a string literal or an expression, where a backslash has to be escaped. That still has to be checked, but it is reason enough not to touch the value in ServerPrinterName. Dropping the Replace would mend the display and could break whatever needs the escaped text. A second column lets each reader take the form that suits it.

I put ServerPrinterDisplayName last in GetEmptyTable. The row is loaded by position, so inserting it anywhere earlier would shift the meaning of existing values. I also make it read-only, as DefaultPatientClass already is. It is a derived presentation of the printer name, and the header says Sync writes nothing back, so an editable copy would only invite edits that go nowhere. A read-only column does not hinder Refresh, because LoadDataRow fills a new row there, just as it already does for the read-only patient class column.

The delicate part is the table that Refresh receives. It takes the table from the DataSet instead of building it, and one caller fetches the custom view object out of that table's ExtendedProperties and calls Refresh with the same DataSet. So the table may well have been laid out earlier, with three columns only. LoadDataRow throws an ArgumentException when the array has more values than the table has columns, so always passing four values would turn a working refresh into a failure for such a table. I therefore look the new column up by name and supply its value only when it is there.

Adding the missing column to the table inside Refresh is the other obvious route. I prefer not to: Refresh fills data today and leaves the schema alone, and a window bound to the older layout has no use for the extra column. It would also change the shape of a DataSet that its owner may compare or store. Leaving a three-column table as it is keeps the result for it identical.

A small private helper does the placing. It takes the three values that Refresh assembles and returns them untouched if the column is absent. Otherwise it copies them into an array long enough to reach the column's ordinal and puts the unescaped name there. Using the ordinal instead of a fixed index of three means a table that has gained some further column in between still gets the name in the right cell. The gap stays null in the array, and LoadDataRow gives such a column its default value, which is what a trailing column without a value receives today.

With the preference set to \\srv\lab, the present lines load \\\\srv\\lab as the third value and nothing else about the printer. With the new lines, a table from GetEmptyTable has \\\\srv\\lab in ServerPrinterName and \\srv\lab in ServerPrinterDisplayName, while a three-column table ends up with the same row as now. For a printer called Laser 1, which has no backslash, both columns hold Laser 1. A null preference still fails at the Replace call, before the table is cleared, so that behaviour does not move.

Two variables make the difference readable: serverPrinterName keeps the name as read, and a new local holds the escaped text. The header comment needs to follow as well, since it lists what the table holds and demands the full GetEmptyTable layout; it should say that the new column alone may be missing. The signatures of Refresh and GetEmptyTable stay the same, so callers compile unchanged. What they can notice is the fourth column in a fresh empty table, and any code that counts columns or stores that layout is worth a quick check.

A test should pin down both layouts. For a table from GetEmptyTable, it should expect one unchanged row, the doubled name in the third column, the plain name in the fourth, and the fourth column being read-only. For a hand-built table with the three older columns, it should expect Refresh to succeed and leave three columns with the values in their usual order. A third case with an extra column ahead of the new one would guard the lookup by ordinal.

@@ -1,9 +1,10 @@
 /*
  * Supplies a one-row table named CurrentUserPreferences with the current user's default patient
- * class, modality schedule group key and server printer name. These values are read from the user
- * preference and user context singletons. Refresh needs a table of that name, laid out in
- * GetEmptyTable's column order, to be present already in the passed DataSet. Sync does nothing, so
- * edits are never written back.
+ * class, modality schedule group key and server printer name, the last both with its backslashes
+ * doubled and as it is written. These values are read from the user preference and user context
+ * singletons. Refresh needs a table of that name, laid out in GetEmptyTable's column order, to be
+ * present already in the passed DataSet; only the ServerPrinterDisplayName column may be missing
+ * from it. Sync does nothing, so edits are never written back.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 {
     public class ApplicationUserPreferences : DSCustomView
     {
+        // Holds the server printer name as it is written, for showing to the user.
+        private const string DisplayNameColumn = "ServerPrinterDisplayName";
+
         #region DataSet Methods
 
         public override string GetDataSetName()
@@ -33,8 +37,11 @@
             DataColumn colDefPatClass = tbl.Columns.Add("DefaultPatientClass", typeof(decimal));
             tbl.Columns.Add("ModalityScheduleGroup", typeof(decimal));
             tbl.Columns.Add("ServerPrinterName", typeof(string));
+            // Stays behind the other columns, because Refresh loads those by position.
+            DataColumn colDisplayName = tbl.Columns.Add(DisplayNameColumn, typeof(string));
 
             colDefPatClass.ReadOnly = true;
+            colDisplayName.ReadOnly = true;
 
             return tbl;
         }
@@ -49,20 +56,20 @@
             string serverPrinterName = UserPreferenceContainer.getInstance().ServerPrinterName;
             // Each backslash is doubled, so a printer share such as \\srv\lab is stored as
             // \\\\srv\\lab.
-            serverPrinterName = serverPrinterName.Replace(@"\", @"\\");
+            string escapedPrinterName = serverPrinterName.Replace(@"\", @"\\");
 
             DataTable tbl = ds.Tables[GetTableName()];
             tbl.Clear();
             // Values go in by position, so their order must match the columns in GetEmptyTable.
             // Clearing first keeps the table at exactly one row, and AcceptChanges then marks it
             // unchanged.
-            tbl.LoadDataRow(
+            object[] values =
                 new object[] {
                     UserPreferenceContainer.getInstance().DefaultPatientClass,
                     UserContext.getInstance().ModalityScheduleGroupKey,
-                    serverPrinterName
-                },
-                false);
+                    escapedPrinterName
+                };
+            tbl.LoadDataRow(AddDisplayName(tbl, values, serverPrinterName), false);
             tbl.AcceptChanges();
         }
 
@@ -72,5 +79,22 @@
         }
 
         #endregion DataSet Methods
+
+        // Puts the printer name at the position of its display column. A table without that column
+        // gets the values as they are, since LoadDataRow throws on more values than columns.
+        private static object[] AddDisplayName(DataTable tbl, object[] values, string printerName)
+        {
+            DataColumn col = tbl.Columns[DisplayNameColumn];
+            if (col == null)
+            {
+                return values;
+            }
+
+            // Any column in between is left null and so takes its default value.
+            object[] extended = new object[Math.Max(values.Length, col.Ordinal + 1)];
+            values.CopyTo(extended, 0);
+            extended[col.Ordinal] = printerName;
+            return extended;
+        }
     }
 }
